When the YAML draft editor sets a value whose key is not in the profile yet, the new key goes to a fixed spot, such as after the parent's last child or at the end of the file. If the file already holds that key commented out, the live key can end up far from the comment, so hand-annotated profiles drift apart. A new key, or the first missing section above it, should go directly beneath its commented-out line when the parent has one there. The comment itself must stay untouched, and files without one must come out exactly as today.

The need comes from how a position is chosen for a key that the draft lacks. InsertYamlDraftValue works from scanned rows, which stand for live keys only. If an existing ancestor is found, it starts just after the parent and moves insertAt past every following row that is deeper than the parent. Without an ancestor, a single-segment path has its own rule and a nested path goes to the end of the file. None of these choices looks at a comment, so a commented-out key has no influence on where its live version lands.

A small draft shows it. Suppose line 0 is "native:", line 1 is "  primary:", line 2 is "    # damage: 5" and line 3 is "    force: 10", and the editor sets native, primary, damage to 12. The walk starts at 2, sees the force row at line 3 and ends with insertAt at 4. The damage line therefore sits below force, while the comment about damage sits above it. The YAML is correct, but a person reading it has to connect the two by hand.

I want the same call to notice line 2 and use 3 as the position, so that "    damage: 12" follows its comment and force comes after both. The only thing that changes is the place. The scalar, the indentation and the final InsertRange call keep their present form, so this stays a decision about insertAt and nothing more.

The tempting alternative is to uncomment the line and replace its value. I reject that because a comment of the shape "# damage: how hard the first swing hits" is documentation, and it reads exactly like a disabled setting. Rewriting it would destroy text that the user wrote. Placing the live key beneath it works for both meanings, and the old suggested value stays available for reference.

I also leave commented keys out of ScanYamlDraft's rows. Those rows describe the live structure and feed the path stack, so a comment posing as a row could be taken for a parent. A separate search that reads comments only when something is about to be inserted is safer. The two do share one need, counting spaces from a given position, so the indent loop in the scanner becomes a call to a small CountYamlSpaces helper with the same result.

The search takes the first key that is missing beneath the deepest existing ancestor, which is not always the leaf. Take "native:", "  primary:", "    damage: 5", "  # secondary:" and "  #   damage: 7", and set native, secondary, damage to 9. Today the walk stops after line 2, so insertAt is 3 and the new section lands above the comment that names it. With the search, the match is line 3 and the section starts at 4, between the commented section name and its commented child.

Reading the depth of a commented key needs some care, because people comment lines out in more than one way. Some put the hash at the key's own indent, some put "# " in front of the whole line, and some put a bare "#" there. With two spaces per level, the count of spaces after the hash tells these apart: an odd count includes the decorative space, and an even count is pure indentation. So "    # damage: 5", "#     damage: 5" and "#    damage: 5" all read as depth 2. If the resulting column is odd, the line is ignored.

Placing a line in the middle of a block is riskier than placing it at the block's end, because it can change which parent the following rows belong to. If a commented key sits at depth 1 while the next live row is at depth 2, a new depth 1 key there would adopt that row. The search therefore refuses any position where the next live row is deeper than the key being placed. It also stops at the first live row shallower than the wanted depth, since that row closes the parent.

There is a quieter trap with commented-out sections. Imagine an active primary section, then "  # secondary:" and "  #   force: 2", with the editor setting force under primary. The commented force has the right depth and no live row has closed primary yet, but it plainly belongs to secondary. When the search meets a commented key shallower than the wanted depth, it distrusts later comments until another live row appears. In that case it finds nothing and the present position is used.

The key comparison ignores case and goes no further. I do not try to recognise alternate spellings of a key in comments. A comment can contain any prose before a colon, and handing arbitrary words to the name normalizers is a risk I have no reason to take. A comment that spells the key differently simply has no effect, which is also what happens today. If the same key is commented out twice within reach, the first usable one wins.

When a parent exists, the override belongs after the walk, so the ordinary position remains the default. When no parent exists, the check has to come before the other two branches, because the last of them trims trailing blank lines and adds a separator at the end of the file. None of that should happen when the new section goes beneath a comment further up. The consequence is that such a section gets no extra blank line in front of it, which is what one wants directly below its own comment.

Callers notice only the position. The draft editing code calls SetYamlDraftValue with the field's path and a scalar, and that signature stays as it is. A draft with no matching comment gets -1 from the search and follows the same branches with the same results. Two existing comments that describe the default positions as unconditional become inaccurate, so they need to mention the placeholder case.

Tests should pin the two drafts above by their complete resulting lines, since the order is the whole point. Next to them belong the three comment styles at depth 2, a top-level key commented out below the first block, and a documentation comment that survives character for character. A fully missing nested path with its section commented out in the middle of the file is also worth having, checking that trailing blank lines are left alone.

The refusals deserve equal attention. One test should have a commented key followed by a deeper live row, and one should have the matching key inside another commented-out section. Both should give exactly the output of the present code. I would also include a draft with no comments at all for each of the three branches, because unchanged output there is the promise most users depend on.

@@ -436,11 +436,7 @@
             {
                 continue;
             }
-            int indent = 0;
-            while (indent < line.Length && line[indent] == ' ')
-            {
-                ++indent;
-            }
+            int indent = CountYamlSpaces(line, 0);
             if (indent < line.Length && line[indent] == '\t' || indent % 2 != 0)
             {
                 continue;
@@ -562,6 +558,10 @@
             }
         }
 
+        // A commented-out line naming the first missing key marks where the user expects it, so the
+        // new lines go directly beneath that line. The comment itself is never changed.
+        int placeholder = FindYamlDraftPlaceholder(
+            lines, scan, parentIndex, parentDepth, path[parentDepth]);
         int insertAt;
         if (parentIndex >= 0)
         {
@@ -576,7 +576,8 @@
                 lines[parent.Index] = text.Substring(0, parent.ValueStart).TrimEnd() +
                     text.Substring(parent.ValueEnd);
             }
-            // The new lines go after the parent's last descendant, found by walking the following
+            // Without a placeholder the new lines go after the parent's last descendant, found by
+            // walking the following
             // rows while they are deeper than the parent.
             insertAt = parent.Index + 1;
             for (int candidate = parentIndex + 1;
@@ -585,6 +586,14 @@
             {
                 insertAt = scan[candidate].Index + 1;
             }
+            if (placeholder >= 0)
+            {
+                insertAt = placeholder + 1;
+            }
+        }
+        else if (placeholder >= 0)
+        {
+            insertAt = placeholder + 1;
         }
         else if (path.Length == 1)
         {
@@ -597,7 +606,8 @@
         }
         else
         {
-            // A nested path with no existing ancestor goes at the end. Trailing blank lines are
+            // A nested path with no existing ancestor and no placeholder goes at the end. Trailing
+            // blank lines are
             // trimmed, one blank separator is added when the file is not empty, and a final empty
             // line keeps the trailing newline.
             while (lines.Count > 0 && lines[lines.Count - 1].Length == 0)
@@ -622,6 +632,92 @@
         inserted.Add(new string(' ', (path.Length - 1) * 2) +
             YamlEditorKey(path[path.Length - 1]) + ": " + scalar);
         lines.InsertRange(insertAt, inserted);
+    }
+
+    private static int FindYamlDraftPlaceholder(
+        List<string> lines, List<YamlDraftLine> scan, int parentIndex, int depth, string key)
+    {
+        // Returns the index of the first usable commented-out line for this key at this depth, or
+        // -1. Only lines inside the parent are searched, or the whole file when parentIndex is -1.
+        int row = parentIndex + 1;
+        int start = parentIndex >= 0 ? scan[parentIndex].Index + 1 : 0;
+        bool foreignComment = false;
+        for (int index = start; index < lines.Count; ++index)
+        {
+            if (row < scan.Count && scan[row].Index == index)
+            {
+                // A live row shallower than the wanted key closes the parent.
+                if (scan[row].Depth < depth)
+                {
+                    return -1;
+                }
+                foreignComment = false;
+                ++row;
+                continue;
+            }
+            if (!TryReadYamlCommentedKey(lines[index], out int foundDepth, out string foundKey))
+            {
+                continue;
+            }
+            // A shallower commented key opens a commented-out section of its own. The comments
+            // after it belong to that section until the next live row.
+            if (foundDepth < depth)
+            {
+                foreignComment = true;
+                continue;
+            }
+            // A key placed before a deeper live row would become that row's parent.
+            bool splitsBlock = row < scan.Count && scan[row].Depth > depth;
+            if (!foreignComment && !splitsBlock && foundDepth == depth &&
+                string.Equals(foundKey, key, StringComparison.OrdinalIgnoreCase))
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    private static bool TryReadYamlCommentedKey(string line, out int depth, out string key)
+    {
+        depth = 0;
+        key = string.Empty;
+        int hash = CountYamlSpaces(line, 0);
+        if (hash >= line.Length || line[hash] != '#')
+        {
+            return false;
+        }
+        // An odd number of spaces after the hash includes one decorative space; the rest is
+        // indentation. "    # damage: 5", "#     damage: 5" and "#    damage: 5" are all depth 2.
+        int gap = CountYamlSpaces(line, hash + 1);
+        int column = hash + gap - gap % 2;
+        string text = line.Substring(hash + 1 + gap);
+        if (column % 2 != 0 || string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+        int separator = FindYamlColon(text);
+        if (separator <= 0)
+        {
+            return false;
+        }
+        string? name = UnquoteYamlScalar(text.Substring(0, separator).Trim());
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return false;
+        }
+        depth = column / 2;
+        key = name!;
+        return true;
+    }
+
+    private static int CountYamlSpaces(string line, int start)
+    {
+        int end = start;
+        while (end < line.Length && line[end] == ' ')
+        {
+            ++end;
+        }
+        return end - start;
     }
 
     private static string YamlEditorKey(string key)
